The free mode level grid fails with no useful message when the data it depends on does not match it. The screen always builds ten pages of twelve levels, reading both the saved progress array and the cached icons by level index. It also jumps straight to the page for Reg.LevelToLoad and lets the page index run past either end. If the saved progress has a different length, the icons were not cached, or the requested level lies outside the ten pages, the result is a bare index exception or a blank grid. Nothing says which value was wrong.

The screen should report these mismatches clearly in the Unity console. It should also report which levels it marks as newly completed before saving. The behaviour of the screen must not change.

When the screen starts, it sets Reg.FreeLevels to a fresh array of Reg.LevelsTotal entries only on the first visit. Otherwise it trusts whatever the save holds. It then copies Reg.CachedIcons into LevelIcons and builds NumPages pages of PicsOnPage buttons, which is 120 slots. PlacePage reads Reg.FreeLevels[lvl] and LevelIcons[lvl] for every slot without checking either length. A save holding fewer entries than the grid's 120 slots will break the build with an IndexOutOfRangeException somewhere inside the loop. So will an icon cache that is smaller than the grid or was never filled. The stack trace does not say which array was short or by how much.

The second weak spot is the page arithmetic. Start calls Shift((Reg.LevelToLoad - 1) / PicsOnPage, true), and Shift adds the direction to CurrentPage without clamping. Only the hidden arrows keep the index in range, and that does not help the instant jump from Start. Take Reg.LevelToLoad = 121. The target is 120 / 12 = 10, so CurrentPage becomes 10. Pages.Count is 10, which is less than 11, so Shift calls PlacePage(10). That reads Reg.FreeLevels[120], which fails for a 120-entry array. Today the only symptom is that exception. With diagnostics, the console first warns that level 121 maps to page 11, outside 1..10. Shift then warns that it moved to page index 10, outside 0..9, and that it is building page 11 on demand beyond the 10 built in Start. The exception still follows, but the cause is already stated.

The third gap is the tick promotion. PlacePage turns a stored 1 into 2 so that the "newly completed" flag reaches SetTick only once, and Start then saves. When a tick looks wrong it is hard to tell whether the value was already 2 in the save or was promoted on this build. Take Reg.FreeLevels[5] = 1 as an example. Slot 5 of page 0 gets SetTick(true, true), and the stored value becomes 2. With a log line inside that branch, the console also shows "Level 6 on page 1 shown as newly completed; stored as 2", which ties the visible tick to the value about to be saved.

I want these checks to report and not repair. The code suggests fixes such as clamping CurrentPage in Shift, resizing Reg.FreeLevels to Reg.LevelsTotal, or skipping slots past the array ends. Each of those changes what players see or what the save holds, and the task rules that out. So every check only logs, and the control flow, the values passed to Shift and SetTick, and the save all stay as they are.

The length checks belong in Start, right after LevelIcons is assigned. That is the point where both arrays are fixed and before the first PlacePage call. There I compare Reg.FreeLevels.Length and LevelIcons.Length against NumPages * PicsOnPage, and log an error for a null icon cache. A save whose length differs from Reg.LevelsTotal is not fatal in itself, so it gets a warning on the else branch of the first-visit check. The first-visit branch gets a plain Debug.Log so that the console shows when progress was freshly created. The target page for Reg.LevelToLoad is computed into a local before the call, so the same value feeds both the warning and Shift.

Edge cases need care with C# integer division. Reg.LevelToLoad = 0 gives (0 - 1) / 12 = 0, because the division truncates toward zero. That is a valid page, so it draws no warning, which matches today's behaviour of staying on the first page. Only values giving a negative or ≥ NumPages quotient are flagged. An out-of-range instant jump from Start is reported twice, once in Start and once in Shift. I accept that, because the Shift warning also covers calls from the arrow handlers. The "Every page is built in Start" comment stays true, and the new warning in that branch matches it.

Everything uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with a "[ScreenFree]" prefix so it can be filtered. A test should pin down a few things. A 120-entry progress array with full icons and Reg.LevelToLoad between 1 and 120 must produce no warnings or errors. A stored 1 must still become 2 and log exactly once. Reg.LevelToLoad = 121 must produce the page warnings while the page label text stays the same as before.

@@ -37,6 +37,11 @@
 		{
 			Reg.FreeLevels = new int[Reg.LevelsTotal];
 			Invoke("OpenFreeInfo", 0.5f);
+			Debug.Log("[ScreenFree] First visit: created free mode progress for " + Reg.LevelsTotal + " levels");
+		}
+		else if (Reg.FreeLevels.Length != Reg.LevelsTotal)
+		{
+			Debug.LogWarning("[ScreenFree] Saved free mode progress holds " + Reg.FreeLevels.Length + " entries, but Reg.LevelsTotal is " + Reg.LevelsTotal);
 		}
 
 		LabelTitle.text = Loc.GetString("CHOOSE_LEVEL");
@@ -44,6 +49,15 @@
 		Offset_X = -1.5f * Shift_X;
 		Offset_Y = 1.7f;
 		LevelIcons = Reg.CachedIcons;
+		// The grid reads both arrays by level index for every slot, so report any shortfall
+		// before PlacePage runs into it.
+		int needed = NumPages * PicsOnPage;
+		if (Reg.FreeLevels.Length < needed)
+			Debug.LogError("[ScreenFree] Reg.FreeLevels holds " + Reg.FreeLevels.Length + " entries, but " + NumPages + " pages of " + PicsOnPage + " need " + needed);
+		if (LevelIcons == null)
+			Debug.LogError("[ScreenFree] Reg.CachedIcons is null; level icons were not cached before the grid is built");
+		else if (LevelIcons.Length < needed)
+			Debug.LogError("[ScreenFree] Reg.CachedIcons holds " + LevelIcons.Length + " icons, but the grid needs " + needed);
 
 		Pages = new List<List<SpriteButtonFrame>>();
 		for (int i = 0; i < NumPages; i++)
@@ -53,7 +67,10 @@
 		base.Start();
 		// Level 13 gives (13 - 1) / 12 = 1, the second page, while levels 1 to 12 stay on the
 		// first page without moving.
-		Shift((Reg.LevelToLoad - 1) / PicsOnPage, true);
+		int targetPage = (Reg.LevelToLoad - 1) / PicsOnPage;
+		if (targetPage < 0 || targetPage >= NumPages)
+			Debug.LogWarning("[ScreenFree] Reg.LevelToLoad " + Reg.LevelToLoad + " maps to page " + (targetPage + 1) + ", outside 1.." + NumPages);
+		Shift(targetPage, true);
 		// Saving stores the progress values that PlacePage changed from 1 to 2.
 		Reg.SaveGame();
 	}
@@ -93,7 +110,10 @@
 			// A value of 1 passes true as the tick's second argument once, and storing 2 makes
 			// later builds pass false.
 			if (Reg.FreeLevels[lvl] == 1)
+			{
 				Reg.FreeLevels[lvl] = 2;
+				Debug.Log("[ScreenFree] Level " + (lvl + 1) + " on page " + (_num + 1) + " shown as newly completed; stored as 2");
+			}
 			page_buttons.Add(newPic);
 		}
 		return page_buttons;
@@ -112,9 +132,12 @@
 		if (_direction != 0)
 		{
 			CurrentPage += _direction;
+			if (CurrentPage < 0 || CurrentPage >= NumPages)
+				Debug.LogWarning("[ScreenFree] Shift(" + _direction + ") moved to page index " + CurrentPage + ", outside 0.." + (NumPages - 1));
 			// Every page is built in Start, so this branch adds a page only past the tenth.
 			if (Pages.Count < CurrentPage + 1 && CurrentPage > 0)
 			{
+				Debug.LogWarning("[ScreenFree] Building page " + (CurrentPage + 1) + " on demand beyond the " + Pages.Count + " built in Start");
 				Pages.Add(PlacePage(CurrentPage));
 			}
 
